When a scenario file is loaded, an entry under its options whose label matches no known option is dropped without a trace. A renamed or misspelled label therefore leaves the intended option at its default, and the tool runs with settings the user never chose, with nothing to explain why. Each entry that sets no option should produce a diagnostic warning naming the option set and the label, for both duplicate removal and table comparison. Stored values should stay out of the warning, since they can hold a user's location. Loaded options and saved files must remain as they are.

The header comment states the weakness itself: the keys are readable labels with spaces, and renaming a JsonProperty string makes older files load that option with its default value. Json.NET's default treatment of a key it cannot match to a member is to skip it. Neither class has anything that notices this, so a scenario with a stale or hand-mistyped label loads as if it were fine. The only symptom is that the tool later behaves differently from what the file says.

Take a duplicate remover options object containing only "Backup worksheet" set to true. The real label is "Backup this worksheet", so today BackupSheet ends up false, the true is discarded, and nothing is emitted. With the new code BackupSheet is still false, but Trace receives the warning: Scenario options (DuplicateRemoverScenarioParams): key "Backup worksheet" (Boolean) set no option and was ignored. If the object contains "Backup this worksheet" set to true instead, BackupSheet is true both before and after, and no warning appears.

Json.NET already has the hook I need. A dictionary member marked JsonExtensionData receives the entries that set no property, and an OnDeserialized callback runs once the object has been filled. The alternative of setting missing member handling to error belongs to whoever configures the serializer, and it would turn files that load today into failures. Parsing the JSON a second time to compare labels would need its own list of known labels, which would drift away from the attributes. The callback keeps the check next to the options and derives it from the same attributes the reader uses.

Extension data has one side effect I must not let through: Json.NET writes a non-null extension dictionary back out on serialization. If I left the collected entries in place, saving a loaded scenario would start to preserve stale keys that are dropped today, and the stored file would change. So the callback sets the field to null straight after reporting. A null dictionary contributes nothing when the object is written, and the field is private, so it does not become an option of its own.

Both classes are marked Serializable, so I also have to think about the runtime's own serialization. A new instance field would become part of that form, and data written without it might then fail to load. Marking the field NonSerialized keeps it out. The OnDeserialized callback is honoured by those formatters too, and there it finds a null field, which the reporting method accepts by returning at once. The same null case covers the ordinary load where every label matches.

The two scenario classes hold these objects in Options fields that start with a new instance, so Json.NET probably fills that existing instance rather than creating another one. The callback fires in either case. The classes keep their implicit parameterless constructors, so those initialisers go on compiling. If reading is aborted by an exception, the callback does not run and the partly filled object may keep its collected entries; I accept that, because a failed load probably does not get saved again.

I use Trace.TraceWarning because it is in the standard library, and I do not assume anything about another logging facility in the add-in. The message carries the option set's type name, the key and the JSON type, but not the value. CustomLocation shows that these objects can hold a place the user typed, and a misspelled label for it would otherwise put that text into a log. Key and type are enough to find the entry in the file. The key is passed as a format argument, so braces in it do no harm.

The wording says the key set no option, not that it is unknown. Json.NET can also hand over a recognised key whose value it declines to assign, for instance a null when the serializer is told to ignore nulls. Whether the loading code uses such settings still has to be checked, but the message is accurate in both situations. Labels that differ only in letter case are matched by Json.NET anyway, so they set their option and cause no warning. An option simply absent from the file is not reported either: nothing was ignored, and an older file may legitimately lack it.

The reporting loop goes into one small internal static class, so the two option sets cannot diverge in wording; each keeps only its field and callback, which Json.NET needs on the type being read. Tests should attach a trace listener and pin down, for both classes, one warning per unmatched key, silence when all labels match, absence of the stored value from the text, and saved output that does not contain the unmatched key after a load. The header comment gains the fact that such keys are now traced.

@@ -2,12 +2,17 @@
  * Option sets stored under the options key of a scenario file. The two classes have the same
  * fields and JSON keys and differ only in the enum type of HowToFindDuplicates. The keys are
  * readable labels with spaces, so renaming a JsonProperty string makes older files load that
- * option with its default value.
+ * option with its default value. Keys that set no option are reported as Trace warnings when
+ * a file is read and are not written back when it is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObroVik.AddIns.XLDupRemover
 {
@@ -19,6 +24,19 @@
     [ComVisible(false)]
     public class DuplicateRemoverScenarioParams
     {
+        // Filled by Json.NET with the entries that set no option.
+        [NonSerialized]
+        [JsonExtensionData]
+        private IDictionary<String, JToken> unappliedKeys;
+
+        [OnDeserialized]
+        private void OnOptionsRead(StreamingContext context)
+        {
+            ScenarioOptionsDiagnostics.ReportUnappliedKeys(GetType().Name, unappliedKeys);
+            // Json.NET would write these entries back on the next save.
+            unappliedKeys = null;
+        }
+
         [JsonProperty("Backup this worksheet")]
         public Boolean BackupSheet { get; set; }
 
@@ -56,6 +74,19 @@
     [ComVisible(false)]
     public class CompareTablesScenarioParams
     {
+        // Filled by Json.NET with the entries that set no option.
+        [NonSerialized]
+        [JsonExtensionData]
+        private IDictionary<String, JToken> unappliedKeys;
+
+        [OnDeserialized]
+        private void OnOptionsRead(StreamingContext context)
+        {
+            ScenarioOptionsDiagnostics.ReportUnappliedKeys(GetType().Name, unappliedKeys);
+            // Json.NET would write these entries back on the next save.
+            unappliedKeys = null;
+        }
+
         [JsonProperty("Backup this worksheet")]
         public Boolean BackupSheet { get; set; }
 
@@ -82,4 +113,24 @@
         [JsonProperty("Custom location")]
         public String CustomLocation { get; set; }
     }
+
+    /// <summary>
+    /// Traces the entries of a scenario's options that were read but set no option.
+    /// </summary>
+    internal static class ScenarioOptionsDiagnostics
+    {
+        internal static void ReportUnappliedKeys(String optionSetName, IDictionary<String, JToken> unappliedKeys)
+        {
+            if (unappliedKeys == null)
+                return;
+
+            foreach (KeyValuePair<String, JToken> entry in unappliedKeys)
+            {
+                // The value itself is left out: it can be a location entered by the user.
+                Trace.TraceWarning(
+                    "Scenario options ({0}): key \"{1}\" ({2}) set no option and was ignored.",
+                    optionSetName, entry.Key, entry.Value.Type);
+            }
+        }
+    }
 }
